The depths at which panels fade out, and how far the previous panel drifts during a switch, are fixed in code, so a transition with different node travel fades wrongly. Make them adjustable per object in the inspector, leaving existing transitions looking as they do today.

In LateUpdate the current panel's alpha is computed from nodeBack.position.z against a literal 3.5, and the previous panel's from nodeFront.position.z against a literal 4. The previous panel also follows the front node at half its offset through a literal division by 2. These numbers describe how far the nodes travel, which is probably decided by the animation clips, so anyone who wants a deeper or shallower transition has to change the script, and every object using it changes along with it.

I want three public fields next to nodeFront and nodeBack: currFadeDepth, prevFadeDepth and prevFollowRatio, defaulting to 3.5, 4 and 0.5. Public fields are already how this component takes its setup, so they fit better than extra parameters on a method, which would make callers carry animation details. Deriving the depths from the clips would need more machinery and would hide the choice. Scenes and prefabs that have no saved value for these fields should pick up the initialisers, so their look stays put.

With the back node at z = -1.75, the present line gives (3.5 - 1.75) / 3.5 = 0.5, and the default gives the same. If a clip starts the back node at z = -7, the present line gives -1 there and only reaches 0 at -3.5, so the panel spends half the travel invisible; with currFadeDepth at 7 the alpha is 0 at -7 and 0.5 at -3.5. For the previous panel at z = 2, the alpha is 0.5 now and by default, and 0.75 with prevFadeDepth at 8.

Both depths are divisors, so a zero would break the alpha; a Range attribute starting at 0.1 keeps the inspector away from that, though a script assigning the field directly is not held to it. The ratio runs from 0, where the previous panel stays centred, to 1, where it follows the full offset. The comments quoting fixed depths have to speak in terms of the fields. A test should pin the default alphas and the half offset, then one non-default value for each field.

@@ -10,6 +10,16 @@
 {
     public Transform nodeFront;
     public Transform nodeBack;
+
+    // Distance below z = 0 at which the current panel is fully transparent.
+    [Range(0.1f, 20f)]
+    public float currFadeDepth = 3.5f;
+    // Distance above z = 0 at which the previous panel is fully transparent.
+    [Range(0.1f, 20f)]
+    public float prevFadeDepth = 4f;
+    // Share of the front node's offset that the previous panel follows.
+    [Range(0f, 1f)]
+    public float prevFollowRatio = 0.5f;
 
     Transform mCurrPanel;
     Transform mPrevPanel;
@@ -33,15 +43,15 @@
         if (mCurrPanel != null)
         {
             mCurrPanel.localPosition = -nodeBack.position / UIManager.Instance.UIScale;
-            // Alpha is 1 at depth 0 and 0 at depth -3.5; for example, z = -1.75 gives 0.5.
-            mCurrPanel.GetComponent<CanvasGroup>().alpha = (3.5f + nodeBack.position.z) / 3.5f;
+            // Alpha is 1 at z = 0 and 0 at z = -currFadeDepth; halfway there it is 0.5.
+            mCurrPanel.GetComponent<CanvasGroup>().alpha = (currFadeDepth + nodeBack.position.z) / currFadeDepth;
         }
         if (mPrevPanel != null)
         {
-            // The previous panel moves only half the front node's offset.
-            mPrevPanel.localPosition = -nodeFront.position / 2f / UIManager.Instance.UIScale;
-            // Alpha is 1 at z = 0 and 0 at z = 4.
-            mPrevPanel.GetComponent<CanvasGroup>().alpha = (4f - nodeFront.position.z) / 4f;
+            // The previous panel moves only prevFollowRatio of the front node's offset.
+            mPrevPanel.localPosition = -nodeFront.position * prevFollowRatio / UIManager.Instance.UIScale;
+            // Alpha is 1 at z = 0 and 0 at z = prevFadeDepth.
+            mPrevPanel.GetComponent<CanvasGroup>().alpha = (prevFadeDepth - nodeFront.position.z) / prevFadeDepth;
         }
     }
 
